When the automatic Windows login cannot proceed, the page shows a message and a link to log in another way. That link loses the `form`, `brand` and `fwd` values the request arrived with, so a manual login lands on the default page rather than where the user was going.

Separately, the application font setting never reaches this page. The call that applies it sits after a redirect or a `return` on every path, and the no-identity case never calls it.

Every outcome the user can see should carry that context and show the configured font.

Today `Page_Load` reads `form`, `brand` and `pwdprompt` from the query string into `ViewState`, then looks at `User.Identity.Name`. There are five outcomes.

With an empty name, the page renders untouched. An unknown name sets a "not registered" message and returns. A disabled account or an account with `sys_ntlmlogin` of "0" sets its own message and returns. A valid account gets its session and cookies and is sent on with `Response.Redirect`.

The single `LayUtil.SetFont(form1, Application)` call sits at the end of the non-empty branch, after the if/else on the lookup result. That if/else ends either in `Response.Redirect` or in `return`. `Response.Redirect` ends the response, so nothing after it runs. So the font call is never reached, and the empty-name path never had it in the first place. Every page the user actually sees is rendered without the configured font.

The second gap is the fallback link. On each failure path only `hlLink.Text` is changed. Its target, probably a `HyperLink` `NavigateUrl` set in the markup, is left exactly as declared.

The successful path forwards `form`, `brand` and `fwd` to `LoginUserTrans.aspx`, so the application clearly cares about that context. The failure paths drop it. A user who follows "Please log in with other …" after a disabled-account message starts a manual login with no memory of the requested form, brand or forward URL.

I want one place that handles every outcome where the page is shown instead of redirected. I add a private helper, `ShowFallback`. It takes the message and the link text and applies them, with null meaning keep what the page has. It then appends the request's context to the link target and applies the font.

The empty-name branch calls it with two nulls. The disabled, NTLM-barred and unregistered branches call it with exactly the strings they set today, then return as before. Because the font call now lives in the helper, the dead `SetFont` line at the end of the else branch goes. The comment on the empty branch has to change, because it says nothing is set.

I prefer this over simply moving `SetFont` to the top of `Page_Load`. That move would fix the font but leave the link. Copying a font call and a URL rewrite into four branches would repeat the same eight or so lines four times.

A helper also keeps the four "stop here" paths visibly alike. The early returns stay where they are. The comment saying a disabled account stops before the session or cookies are touched stays true.

The success path keeps reading `ViewState["form"]` and `ViewState["brand"]` with a null check and `ToString()`. The helper needs the same read. So I pull that into a small `GetViewStateText` that returns "" when nothing is stored, and use it in both places. The values reaching the redirect are therefore identical to today.

The redirect URL itself stays exactly as it is. `form` and `brand` still go unencoded and `fwd` still goes through `Server.UrlEncode`, so the existing comment about that remains accurate.

For the link, I build the query only from values that are present. The form and brand come through `GetViewStateText`. The forward URL comes from `LayUtil.GetQueryString(Request, "fwd")`, checked with `String.IsNullOrEmpty`, since I am not sure that call never returns null.

Each value is passed through `Server.UrlEncode`. This matters because the link is a URL I am assembling, and `fwd` commonly carries its own `?` and `=`.

The separator depends on whether the declared `NavigateUrl` already has a `?`. When `NavigateUrl` is empty there is no target to extend, so I leave it alone rather than inventing a login page name.

I also only rewrite it when `!IsPostBack`. On a postback the restored link target would already carry the query, and appending again would duplicate it. The page probably never posts back, but the guard costs nothing.

An example: a request to this page with form=newticket, brand=blue and fwd=Home.aspx?id=5 by DOMAIN\jdoe, whose account has `sys_disabled` "1". Suppose the link is declared with the target Login.aspx.

Today the user sees "Your account has been disabled." and a link reading "Please log in with other " plus the user term. The link points at plain Login.aspx, and the text is in the default font.

With the new lines, the message and link text are the same. The link points at Login.aspx?form=newticket&brand=blue&fwd=Home.aspx%3fid%3d5, and the font setting is applied.

A second example: the same request with no authenticated name. Today nothing at all is changed. Now the default texts stay, but the link gains the same query string and the font is applied.

If the request carries none of the three parameters, the query is empty and the link target is not touched. That request sees the same link as today, apart from the font. A valid account behaves exactly as before: same session handling, same cookies, same redirect URL.

A test should cover four things. First, each of the four shown outcomes applies the font. Second, the link target gains only the present parameters, encoded, with "?" or "&" chosen correctly. Third, an empty `NavigateUrl` stays empty. Fourth, the successful redirect string is unchanged for a given set of query values.

Finally, the header comment describes the page's behaviour. It gets a sentence saying that failed or unavailable auto-login keeps the request's context on the fallback link and applies the font.

@@ -3,7 +3,9 @@
  * up the user record. Disabled accounts, accounts barred from NTLM login and unregistered names
  * are stopped with a message. A valid user gets the session user and role, a recorded session, and
  * one-year "role" and "auto" cookies, and is then redirected to LoginUserTrans.aspx with the form,
- * brand, splash flag and forward URL.
+ * brand, splash flag and forward URL. Whenever the page is shown instead (no identity, or a login
+ * that is refused), the fallback link keeps the form, brand and forward URL of the request, and the
+ * application font is applied.
  */
 using System;
 using System.Data;
@@ -28,9 +30,11 @@
         ViewState["brand"] = LayUtil.GetQueryString(Request, "brand");
         ViewState["pwdprompt"] = LayUtil.GetQueryString(Request, "pwdprompt");
         string userName = User.Identity.Name;
-        // With no authenticated name, nothing is set and the page renders with its default text.
+        // With no authenticated name, the message and link keep the page's default text, but the
+        // link still carries the request's form, brand and forward URL.
         if (userName == "")
         {
+            ShowFallback(null, null);
         }
         else
         {
@@ -44,14 +48,12 @@
                 // A disabled account stops here, before the session or cookies are touched.
                 if (ds.Tables[0].Rows[0]["sys_disabled"].ToString() == "1")
                 {
-                    lbMsg.Text = "Your account has been disabled.";
-                    hlLink.Text = "Please log in with other " + Application["appuserterm"];
+                    ShowFallback("Your account has been disabled.", "Please log in with other " + Application["appuserterm"]);
                     return;
                 }
                 if (ds.Tables[0].Rows[0]["sys_ntlmlogin"].ToString() == "0")
                 {
-                    lbMsg.Text = "Your account is not allowed to log in through NTLM.";
-                    hlLink.Text = "Please log in with other " + Application["appuserterm"];
+                    ShowFallback("Your account is not allowed to log in through NTLM.", "Please log in with other " + Application["appuserterm"]);
                     return;
                 }
                 //Succeed: Assign Session User & Role
@@ -70,16 +72,8 @@
                 }
                 UserDA.InsUserSession(Session["User"].ToString());
 
-                String strForm = "";
-                String strBrand = "";
-                if (ViewState["form"] != null)
-                {
-                    strForm = ViewState["form"].ToString();
-                }
-                if (ViewState["brand"] != null)
-                {
-                    strBrand = ViewState["brand"].ToString();
-                }
+                String strForm = GetViewStateText("form");
+                String strBrand = GetViewStateText("brand");
                 string updatesplash = "";
                 if (ds.Tables[0].Rows[0]["sys_updatesplash"].ToString() == "1")
                 {
@@ -103,12 +97,61 @@
             }
             else
             {
-                lbMsg.Text = "You're not registered. Please check with administrator";
-                hlLink.Text = "'" + userName + "' is not registered. Please log in with other " + Application["appuserterm"];
+                ShowFallback("You're not registered. Please check with administrator",
+                    "'" + userName + "' is not registered. Please log in with other " + Application["appuserterm"]);
                 return;
             }
-
-            LayUtil.SetFont(form1, Application);
         }
     }
+
+    // Reads a value stored from the query string at load time, giving "" when it was not set.
+    private string GetViewStateText(string key)
+    {
+        if (ViewState[key] != null)
+        {
+            return ViewState[key].ToString();
+        }
+        return "";
+    }
+
+    // Shows why automatic login did not happen and points the fallback link at the same form,
+    // brand and forward URL the request came with, so a manual login ends up where the user was
+    // headed. A null message or link text keeps the text the page already has.
+    private void ShowFallback(string strMsg, string strLinkText)
+    {
+        if (strMsg != null)
+        {
+            lbMsg.Text = strMsg;
+        }
+        if (strLinkText != null)
+        {
+            hlLink.Text = strLinkText;
+        }
+
+        string strQuery = "";
+        string strForm = GetViewStateText("form");
+        string strBrand = GetViewStateText("brand");
+        string strFwd = LayUtil.GetQueryString(Request, "fwd");
+        if (strForm != "")
+        {
+            strQuery += "&form=" + Server.UrlEncode(strForm);
+        }
+        if (strBrand != "")
+        {
+            strQuery += "&brand=" + Server.UrlEncode(strBrand);
+        }
+        if (!String.IsNullOrEmpty(strFwd))
+        {
+            strQuery += "&fwd=" + Server.UrlEncode(strFwd);
+        }
+
+        // Only extends a link that has a target, and only once per request chain.
+        if (!IsPostBack && strQuery != "" && !String.IsNullOrEmpty(hlLink.NavigateUrl))
+        {
+            string strSep = (hlLink.NavigateUrl.IndexOf('?') >= 0) ? "&" : "?";
+            hlLink.NavigateUrl = hlLink.NavigateUrl + strSep + strQuery.Substring(1);
+        }
+
+        LayUtil.SetFont(form1, Application);
+    }
 }
